Taking a collection forecast out of a remittance has different effects depending on how it is removed. _DeleteItem's own update frees the previ_cl row but leaves its tipade19 filled and the mandate's numefpro counter as it was, while _BorrarRegistro settles both. The Linea version of _BorrarRegistro can also lower the counter after failing to free the forecast, and still report success.

Every removal should leave the forecast and its mandate in the same state, lower the counter at most once per forecast, and not hide a failed step in _BorrarRegistro's result. What _DeleteItem returns and what saving writes stay as they are.

A line in this grid is an existing previ_cl row, so removing it means releasing the row, not deleting it. That release is written three times here: once in _DeleteItem and once in each _BorrarRegistro overload. The three copies have drifted apart, and the drift is the problem.

The copy in _DeleteItem sets remesa to 0 and fecreme to null and stops there. It leaves tipade19 as it was and never touches the mandates table. Both _BorrarRegistro overloads also empty tipade19 and, when the line carries a mandate and a tipade19 value, lower numefpro by one and reset estpro. A mandate's counter is therefore only right if the line happened to leave by the fuller route.

The two overloads also disagree on failure. The DataRow one chains the mandate update with &&, so it runs only after the previ_cl update succeeds. The Linea one assigns the second result over the first. The mandate update runs even when the forecast was not freed, and a true from it erases the earlier false.

Take a forecast with mandate M1, tipade19 holding X, and numefpro at 3. The statement in _DeleteItem leaves remesa at 0, fecreme null, tipade19 still X and numefpro still 3. With the new lines the same removal ends with tipade19 empty and numefpro at 2. For the other case, suppose the previ_cl update fails inside the Linea overload. Today the counter still goes from 3 to 2 and the method returns true. Afterwards the counter stays at 3 and the result is false.

The obvious repair is to copy the missing mandate update into _DeleteItem. I don't want that, because _DeleteItem calls base._DeleteItem first, and the base may well reach _BorrarRegistro(Linea) by itself. That still has to be checked in the base class. If it does, a plain copy would lower the counter twice for one forecast, which is worse than the present gap. The solution has to be right whichever way the base behaves.

So I let the previ_cl row itself say whether the mandate still has something to settle. The mandate update gains an exists condition on that same row with tipade19 not empty. The first release finds X, lowers the counter and then empties the column. A second release finds nothing and leaves the counter alone. This works because the database is asked, whereas the line in memory keeps its X after the first pass.

That fixes the order of the statements. First the row is detached with remesa=0 and fecreme=null. Then the mandate is settled while tipade19 is still there to be tested. Last, tipade19 is emptied. Each step runs only if the previous one succeeded, and the combined result is what _BorrarRegistro returns. Settling the mandate before detaching would be shorter, but a failed detachment would then leave a lowered counter behind, which the DataRow overload avoids today.

Splitting the previ_cl update in two has a cost I accept. If the mandate update fails, the forecast is free but keeps its tipade19, where today the overloads have already cleared it. I think that is the better remainder, since the value records that the counter is still owed and a later release can settle it. If only the last statement fails, the counter has dropped while tipade19 stays filled, and a retry could lower it again. Closing that window needs a transaction, and I see no call for one in these methods, so I leave it.

There is one deliberate shift in what decides the decrement. Today the overloads look at the tipade19 held by the line or the DataRow. The new condition looks at the stored one. If they differ, for instance because the column was filled after the grid was loaded, the stored value wins, and it is the value being erased. The mandate code still comes from the line, and a blank one still skips the mandates table entirely. The numefpro>0 guard stays, so a counter at 0 does not go negative.

The six-column key is spelled out in full in four places, counting _SaveItem. Since the exists test needs it as well, I gather it into one condition builder with a version for Linea and one for DataRow. I keep two versions instead of one taking six parameters because each can pass its values to DB.SQLString exactly as now, including the Convert.ToInt32 calls on periodo, orden, impagado and pendiente. _SaveItem then writes the same remesa, fecreme and concepto to the same row as before.

_DeleteItem keeps its shape: the base removal first, the release only for a line where Fila_Plena holds, and _Totalizar after any successful removal. I leave its return value tied to the base removal alone. By then the base has already reported the line as removed, and turning that into false could make a caller treat it as still present. Only the _BorrarRegistro results become stricter. RemesaBancariaCobro creates this detail object itself, and no signature it might use changes.

Some comments stop being true and have to follow. The header credits the mandate decrement to _BorrarRegistro only, and it also says removal resets the same columns that saving writes, which was never so for concepto. The note beside Mandato and TipaDe19 says the overloads read both to decide, and the one beside Periodo places the integer conversion in _BorrarRegistro. I don't start clearing concepto: it may be text the forecast had before it joined the remittance.

What I would pin down in a test is the state of both tables after each route. With numefpro at 3 and tipade19 filled, _DeleteItem and either _BorrarRegistro overload should each end at 2 with tipade19 empty. Calling _BorrarRegistro and then _DeleteItem on the same line should also end at 2, not 1, which protects against the double decrement. A forecast with no mandate should be freed with the mandates table untouched, and a counter at 0 should stay at 0.

The failure order deserves its own case: with the first previ_cl update made to fail, both overloads must return false and leave numefpro alone. One assumption needs checking there. I take DB.SQLExec to return true when a valid update matches no rows, as the existing numefpro>0 guard combined with && already suggests. If it returned false instead, the forecast would still be detached, because that step comes first, but tipade19 would remain filled.

@@ -5,8 +5,9 @@
  * currency. _Load and _Save copy the company and remittance number from the header form into the
  * keys before calling the base class, and skip their work for remittances of type Pagares. Saving
  * a line writes the remittance number, header date and concept onto its previ_cl row. Removing a
- * line resets those columns instead of deleting the row, and the _BorrarRegistro overloads also
- * decrement the mandate counter when the row carries both a mandate and a tipade19 value.
+ * line never deletes the row: every removal path goes through liberarPrevision, which resets the
+ * remittance number and date, decrements the mandate counter while the stored row still has a
+ * tipade19 value, and then clears that value so the same forecast is not discounted twice.
  */
 using System;
 using System.Data;
@@ -94,8 +95,8 @@
                 loCampo._Validar_Dato_Clave = "";
                 loCampo._Validar_Dato_Tabla = "";
                 loCampo._Visible = false;
-                // Periodo is a hidden key part. The DataRow overload of _BorrarRegistro converts
-                // it with Convert.ToInt32 before building its WHERE clause.
+                // Periodo is a hidden key part. The DataRow overload of condicionPrevision
+                // converts it with Convert.ToInt32 when it builds the WHERE clause.
                 loCampo = _AddCampoTRel("_Periodo", "Periodo", true, true, true, "", gridColumnsTypes.Texto, null, 0, null, "");
                 loCampo._AnchoColumna = 7;
                 loCampo._AutoModeSizeColumna = DataGridViewAutoSizeColumnMode.None;
@@ -446,8 +447,9 @@
                 loCampo._Validar_Dato_Clave = "";
                 loCampo._Validar_Dato_Tabla = "";
                 loCampo._Visible = false;
-                // Mandato and TipaDe19 are hidden. The _BorrarRegistro overloads read them to
-                // decide whether the mandate's numefpro counter must be decremented.
+                // Mandato and TipaDe19 are hidden. Removing a line uses its Mandato to find the
+                // mandate whose numefpro counter must be decremented; whether it must be is
+                // decided by the tipade19 stored in previ_cl, not by the value in the grid.
                 loCampo = _AddCampoTRel("_Mandato", "Mandato", true, true, true, "", gridColumnsTypes.Texto, null, 0, null, "");
                 loCampo._AnchoColumna = 0;
                 loCampo._AutoModeSizeColumna = DataGridViewAutoSizeColumnMode.Fill;
@@ -577,11 +579,11 @@
                 {
                     if (toItem.Fila_Plena()) /// Si la fila llega a estar "Fila_Plena" es porque no se estaba creando nuevo registro.
                     {
-                        // Detaches the forecast by setting remesa to 0 and fecreme to null for the
-                        // six-column key. Unlike _BorrarRegistro, this statement leaves tipade19
-                        // and the mandates table unchanged. The method's return value comes only
-                        // from the base removal.
-                        DB.SQLExec("Update " + DB.SQLDatabase("comunes", "previ_cl") + " set remesa=0, fecreme=null Where empresa=" + DB.SQLString(toItem._Empresa) + " and periodo=" + DB.SQLString(toItem._Periodo) + " and factura=" + DB.SQLString(toItem._Factura) + " and orden=" + DB.SQLString(toItem._Orden) + " and impagado=" + DB.SQLString(toItem._Impagado) + " and pendiente=" + DB.SQLString(toItem._Pendiente));
+                        // Releases the forecast exactly as _BorrarRegistro does. If the base
+                        // removal has already released it, the stored tipade19 is empty by now and
+                        // the mandate counter is not lowered again. The method's return value
+                        // comes only from the base removal.
+                        liberarPrevision(condicionPrevision(toItem), toItem._Mandato);
                     }
                     // The header totals are recomputed after every successful removal, including
                     // removal of a row that was never complete.
@@ -598,57 +600,80 @@
             /// </summary>
             public override bool _SaveItem(Linea toItem)
             {
-                return DB.SQLExec("Update " + DB.SQLDatabase("comunes", "previ_cl") + " set remesa=" + DB.SQLString(toItem._Numero) + ", fecreme=" +  DB.SQLString(_oRemesa._Fecha) +", concepto="+ DB.SQLString(toItem._Concepto) + " Where empresa=" + DB.SQLString(toItem._Empresa) + " and periodo=" + DB.SQLString(toItem._Periodo) + " and factura=" + DB.SQLString(toItem._Factura) + " and orden=" + DB.SQLString(toItem._Orden) + " and impagado=" + DB.SQLString(toItem._Impagado) + " and pendiente=" + DB.SQLString(toItem._Pendiente));
-            }
-
-            /// <summary>
-            /// Detaches a line given as a DataRow. It reads the key columns by name and converts
-            /// periodo, orden, impagado and pendiente to int before quoting them.
+                return DB.SQLExec("Update " + DB.SQLDatabase("comunes", "previ_cl")
+                    + " set remesa=" + DB.SQLString(toItem._Numero)
+                    + ", fecreme=" + DB.SQLString(_oRemesa._Fecha)
+                    + ", concepto=" + DB.SQLString(toItem._Concepto)
+                    + condicionPrevision(toItem));
+            }
+
+            /// <summary>
+            /// Releases the forecast of a line given as a DataRow, reading the key columns and the
+            /// mandate by name. Returns false if any step of the release fails.
             /// </summary>
             protected override bool _BorrarRegistro(DataRow dataroweliminar)
             {
-                bool lbrslt = true;
-
-                // Besides remesa and fecreme, this statement also clears tipade19 to an empty
-                // string.
-                lbrslt = DB.SQLExec("Update " + DB.SQLDatabase("comunes", "previ_cl") + " set remesa=0, fecreme=null,  tipade19='' Where empresa=" + DB.SQLString(Convert.ToString(dataroweliminar["empresa"])) + " and periodo=" + DB.SQLString(Convert.ToInt32(dataroweliminar["periodo"])) + " and factura=" + DB.SQLString(Convert.ToString(dataroweliminar["factura"])) + " and orden=" + DB.SQLString(Convert.ToInt32(dataroweliminar["orden"])) + " and impagado=" + DB.SQLString(Convert.ToInt32(dataroweliminar["impagado"])) + " and pendiente=" + DB.SQLString(Convert.ToInt32(dataroweliminar["pendiente"])));
-
-                // Mandato and tipade19 are read from the in-memory DataRow, so the UPDATE just
-                // above that cleared tipade19 in the database does not affect this check.
-                string lsMandatoFormatoPrepago = Convert.ToString(dataroweliminar["mandato"]);
-                string lsTipDe19FormatoPrepago = Convert.ToString(dataroweliminar["tipade19"]);
-                if (!string.IsNullOrWhiteSpace(lsMandatoFormatoPrepago) && !string.IsNullOrWhiteSpace(lsTipDe19FormatoPrepago))
+                return liberarPrevision(condicionPrevision(dataroweliminar), Convert.ToString(dataroweliminar["mandato"]));
+            }
+
+            /// <summary>
+            /// Same release as the DataRow overload, but it takes the key and the mandate from the
+            /// Linea properties.
+            /// </summary>
+            protected override bool _BorrarRegistro(Linea loItem)
+            {
+                return liberarPrevision(condicionPrevision(loItem), loItem._Mandato);
+            }
+
+            /// <summary>
+            /// Builds the WHERE clause that finds the previ_cl row of a line by its six-column key.
+            /// </summary>
+            private string condicionPrevision(Linea toItem)
+            {
+                return " Where empresa=" + DB.SQLString(toItem._Empresa)
+                    + " and periodo=" + DB.SQLString(toItem._Periodo)
+                    + " and factura=" + DB.SQLString(toItem._Factura)
+                    + " and orden=" + DB.SQLString(toItem._Orden)
+                    + " and impagado=" + DB.SQLString(toItem._Impagado)
+                    + " and pendiente=" + DB.SQLString(toItem._Pendiente);
+            }
+
+            /// <summary>
+            /// Same WHERE clause for a line given as a DataRow. It converts periodo, orden,
+            /// impagado and pendiente to int before quoting them.
+            /// </summary>
+            private string condicionPrevision(DataRow toFila)
+            {
+                return " Where empresa=" + DB.SQLString(Convert.ToString(toFila["empresa"]))
+                    + " and periodo=" + DB.SQLString(Convert.ToInt32(toFila["periodo"]))
+                    + " and factura=" + DB.SQLString(Convert.ToString(toFila["factura"]))
+                    + " and orden=" + DB.SQLString(Convert.ToInt32(toFila["orden"]))
+                    + " and impagado=" + DB.SQLString(Convert.ToInt32(toFila["impagado"]))
+                    + " and pendiente=" + DB.SQLString(Convert.ToInt32(toFila["pendiente"]));
+            }
+
+            /// <summary>
+            /// Releases a forecast from its remittance and settles its mandate. Each step runs only
+            /// if the previous one succeeded, and the result is false if any of them fails.
+            /// </summary>
+            private bool liberarPrevision(string tcCondicion, string tcMandato)
+            {
+                string lcPrevisiones = DB.SQLDatabase("comunes", "previ_cl");
+
+                bool lbrslt = DB.SQLExec("Update " + lcPrevisiones + " set remesa=0, fecreme=null" + tcCondicion);
+
+                if (lbrslt && !string.IsNullOrWhiteSpace(tcMandato))
                 {
-                    // The numefpro>0 guard keeps the counter from going below zero: 3 becomes 2,
-                    // and 0 is left unchanged. estpro is reset to 0 in the same statement. Because
-                    // of the && short-circuit, this update runs only if the previ_cl update
-                    // succeeded, and the method returns false if either one fails.
-                    lbrslt = lbrslt && DB.SQLExec("update " + DB.SQLDatabase("comunes", "mandatos") + " set numefpro=numefpro-1, estpro=0 where mandato=" + DB.SQLString(lsMandatoFormatoPrepago) + " and numefpro>0");
+                    // The stored tipade19 tells whether this forecast is still counted in the
+                    // mandate, so releasing it twice lowers the counter only once. The numefpro>0
+                    // guard keeps the counter from going below zero.
+                    lbrslt = DB.SQLExec("update " + DB.SQLDatabase("comunes", "mandatos")
+                        + " set numefpro=numefpro-1, estpro=0 where mandato=" + DB.SQLString(tcMandato)
+                        + " and numefpro>0 and exists (Select 1 From " + lcPrevisiones + tcCondicion + " and tipade19<>'')");
                 }
 
-                return lbrslt;
-            }
-
-            /// <summary>
-            /// Same detachment as the DataRow overload, but it takes the key, mandate and tipade19
-            /// values from the Linea properties.
-            /// </summary>
-            protected override bool _BorrarRegistro(Linea loItem)
-            {
-                bool lbrslt = true;
-
-                lbrslt = DB.SQLExec("Update " + DB.SQLDatabase("comunes", "previ_cl") + " set remesa=0, fecreme=null, tipade19='' Where empresa=" + DB.SQLString(loItem._Empresa) + " and periodo=" + DB.SQLString(loItem._Periodo) + " and factura=" + DB.SQLString(loItem._Factura) + " and orden=" + DB.SQLString(loItem._Orden) + " and impagado=" + DB.SQLString(loItem._Impagado) + " and pendiente=" + DB.SQLString(loItem._Pendiente));
-                // As in the other overload, the check uses the Linea's in-memory values, which are
-                // unaffected by the UPDATE above.
-                if (!string.IsNullOrWhiteSpace(loItem._Mandato) && !string.IsNullOrWhiteSpace(loItem._Tipade19))
-                {
-                    // Here the result is assigned rather than combined with &&. The mandate update
-                    // runs even when the previ_cl update failed, and when it runs, the return
-                    // value reflects only this statement.
-                    lbrslt = DB.SQLExec("update " + DB.SQLDatabase("comunes", "mandatos") + " set numefpro=numefpro-1, estpro=0 where mandato=" + DB.SQLString(loItem._Mandato) + " and numefpro>0");
-                }
-
-                return lbrslt;
+                // tipade19 is cleared last because the mandate update above depends on it.
+                return lbrslt && DB.SQLExec("Update " + lcPrevisiones + " set tipade19=''" + tcCondicion);
             }
         }
     }
